The hand-stepped Routine handles bad input and failures badly. If a nested step throws, the half-unwound stack stays in place, and the next call resumes the parent as though the nested routine had finished normally. A routine that yields itself recurses until the process dies. A null routine is accepted and only fails later, deep inside a step. A Unity coroutine stops completely when it throws, so Routine should do the same and end. It should also refuse to wait on itself with a clear error, and reject a null routine when it is created.

Routine keeps a Stack of IEnumerator. MoveNext peeks the top entry and steps it. When that entry finishes, it is popped and the loop continues with its parent. When it yields another IEnumerator that is not a CustomYieldInstruction, that value is pushed and stepped right away. A CustomYieldInstruction is pushed and then polled on later calls. Skill code holds a Routine built from its own iterator and steps it by hand, so this class has to follow Unity coroutine rules closely in the cases that matter.

The first gap is exceptions. Nothing in MoveNext catches anything. If top.MoveNext() throws, the exception reaches the caller and the stack stays as it was, with the failed enumerator still on top. A compiler-generated iterator that has thrown will in practice report false on its next MoveNext. So if the caller catches the exception and keeps stepping, the next call pops the dead nested entry and resumes the parent after its yield, as if the nested routine had finished. Suppose checkEnemy yields a nested search routine that throws on its second step. Today the third call to MoveNext silently continues checkEnemy with whatever half-built state the search left. A Unity coroutine in the same situation is stopped with all its parents, and that is the behaviour wanted here.

The second gap is a routine waiting on itself. Routine is itself an IEnumerator and is not a CustomYieldInstruction, so if a step yields the Routine that is running it, the nested branch pushes it onto its own stack. On the next pass the top entry is this, and calling top.MoveNext() goes straight back into the same loop with the same top. That recursion never ends. It ends in a stack overflow, which cannot be caught and takes the whole player down. The same thing happens less directly when a nested Routine ends up stepping the outer one.

I want one rule that covers the indirect cases as well as the obvious one, so I add a flag that marks the routine as being stepped. The public MoveNext checks it first and throws InvalidOperationException if it is already set. Otherwise it sets the flag, runs the old loop (moved unchanged into a private Step method), and clears the flag in a finally. Any re-entrant call, however it arrives, becomes an ordinary exception instead of unbounded recursion. A catch around the call to Step clears the stack and rethrows with a bare throw, so the original stack trace survives. This one place handles exceptions from any depth: a nested iterator, a keepWaiting getter, or the re-entrancy check itself.

I also check in the nested branch before pushing. If the yielded enumerator is this, or is already on the stack, Step throws InvalidOperationException with a message about waiting on itself. The flag alone would already stop the direct self-yield, but its message would talk about re-entrant stepping, which misleads the person whose iterator simply yielded the wrong thing. The Contains check also covers a hand-written enumerator whose Current returns itself or an ancestor. Today such an enumerator is pushed a second time and stepped through two stack slots at once, which no caller can mean. Stack.Contains walks the stack, which is only as deep as the nesting, so the cost is negligible.

I considered catching exceptions inside the loop and only popping the failed entry. That would keep the parent alive, and it is exactly the silent resumption this change exists to remove. I also considered swallowing the exception and returning false. That would hide real bugs in skill logic, and today's callers already see the exception, so rethrowing keeps what they observe apart from the cleanup.

Create now throws ArgumentNullException for a null routine. Today it pushes null, and the first MoveNext dereferences it with a NullReferenceException that points into Routine rather than at the caller that built it. With the new catch the late failure would at least end the routine, but failing at creation names the real mistake where it was made.

Normal use is unchanged. A routine built from a valid iterator, nested iterators and FrameCounter waits all take the same path through Step as before and return the same values. The re-entrancy check costs one bool test per call. Current and Reset are unchanged. The class summary is updated to say that an exception ends the whole routine and that self-waiting is refused, and the MoveNext summary to say that an exception ends the routine, so neither comment goes out of date.

Take the nested-throw example under the new code. The second call to MoveNext throws. On the way out the stack is cleared and the flag is reset, so the third call finds an empty stack and returns false, and checkEnemy never resumes. For the self-yield case, the first pass sees nested == this and throws InvalidOperationException. The stack is cleared and later calls return false, where before the process would have overflowed.

A test should pin down several things. After a nested step throws, the exception reaches the caller unchanged and the next MoveNext returns false. Yielding the Routine from its own iterator throws InvalidOperationException and leaves the routine ended. A custom enumerator whose Current returns itself is refused in the same way. Create(null) throws ArgumentNullException. A plain nested iterator and a FrameCounter wait still take the same number of steps as before.

@@ -133,14 +133,20 @@
 
 /// <summary>
 /// A coroutine stepped by hand, one MoveNext per call; nested routines and custom yield
-/// instructions are waited on.
+/// instructions are waited on. As with a Unity coroutine, an exception from any nested step
+/// ends the whole routine. Waiting on itself, or on a routine already running in it, is refused.
 /// </summary>
 public class Routine : IEnumerator
 {
     private Stack<IEnumerator> _stack = new Stack<IEnumerator>();
+    private bool _running;
 
     public static Routine Create(IEnumerator routine)
     {
+        if (routine == null)
+        {
+            throw new ArgumentNullException("routine");
+        }
         Routine r = new Routine();
         r._stack.Push(routine);
         return r;
@@ -152,9 +158,32 @@
     }
 
     /// <summary>
-    /// Runs until the next wait; false once the routine has ended.
+    /// Runs until the next wait; false once the routine has ended. An exception from any
+    /// nested step ends the routine before it propagates, so later calls return false.
     /// </summary>
     public bool MoveNext()
+    {
+        if (_running)
+        {
+            throw new InvalidOperationException("Routine.MoveNext called while the routine is already being stepped");
+        }
+        _running = true;
+        try
+        {
+            return Step();
+        }
+        catch
+        {
+            _stack.Clear();
+            throw;
+        }
+        finally
+        {
+            _running = false;
+        }
+    }
+
+    private bool Step()
     {
         while (_stack.Count > 0)
         {
@@ -167,6 +196,10 @@
             IEnumerator nested = top.Current as IEnumerator;
             if (nested != null && !(nested is CustomYieldInstruction))
             {
+                if (nested == this || _stack.Contains(nested))
+                {
+                    throw new InvalidOperationException("A routine cannot wait on itself or on a routine it is already running");
+                }
                 _stack.Push(nested);
                 continue;
             }
